The typed-distance tests cover the window moving, clamping from the right-hand box, non-numeric text and the inner-face mode. Several things that users rely on go unchecked. Nothing shows that the dimension boxes read back the new distances after a move. Clamping an oversized value typed into the left box is never tested. Nothing proves that the window only moves when Enter is pressed, since the typing helper always sends Enter. The helper needs a way to type without confirming, and these cases need tests so a regression in any of them is caught.

The test class types into the window tool's boxes entirely through its `Type` helper. The helper clicks the window at its `insertPt` without dragging and picks the left (0) or right (1) `TextLine` from `m_tempobjects`. It checks that the line's `showtxt` box is on `m_drawpanel`, sets the text, and then always sends `Keys.Return` through `Dialogs.Press`. Every case goes through that path, so typing and confirming can never be separated. A test cannot show that the window stays put while text sits unconfirmed in the box. If the tool ever started reacting on every text change instead of on Enter, no test would notice.

The coverage of what the boxes display is also thin. Only the inner-face case reads the lengths of the dimension lines, and it does so once, before anything is typed, with the round-and-select expression written inline. No case checks that, after a typed move, clicking the window again shows the distance that was just entered on one side and the remainder on the other. That read-back is what the user actually sees, so it deserves a test.

Clamping is covered in one direction only. `ATypedDistanceIsClampedToTheWallLengthLessTheWidth` types 9000 into the right box and expects the window at the wall's start with its centre at 750. The mirror case, 9000 in the left box, should push the window against the far end. An asymmetric bug, such as a clamp applied to only one side's arithmetic, would go unseen.

I want the helper to gain an option rather than a second near-copy. `Type` will take an `enter` flag that defaults to true, so the existing calls keep exactly their behaviour and still press Enter. A case that passes `enter: false` fills the box and stops there. Another option would be a separate method that only sets the text. That would duplicate the click, the lookup and the panel assertion, and the two copies could drift apart. The flag keeps one path.

For the read-back I will add a small `Distances` helper. It clicks the window at its `insertPt`, like `Type` does, and returns the rounded `length()` of each `TextLine` in `m_tempobjects` as an array, left first. I leave the inner-face test's own inline expression alone. That test clicks at a fixed (3000, 0) before anything moves, and it already works. Rewriting it gains nothing.

Now the values, taking the wall's figures from the existing comments: the wall runs from 0 to 6000, and the window is 1500 wide, 750 each side of its centre at 3000. Before anything is typed, each box should show 3000 − 750 = 2250. After typing 500 into the left box, the first test already establishes that `insertPt.X` becomes 1250. The left distance is then 500, and the right one is 6000 − 1250 − 750 = 4000. So `Distances` should give 2250 and 2250 before the move and 500 and 4000 after it. This also matches the inner-face case, where 3000 − 750 − 120 gives 2130. The boxes measure from the wall end, or inner-face end, to the window's edge.

For the left-box clamp, the allowed range from the start is 6000 − 1500 = 4500. Typing 9000 into box 0 should leave the left edge at 4500, the centre at 5250 and `endPt.X` at 6000. The existing test already shows `endPt` is the right-hand edge: a right distance of 500 puts it at 5500. Under today's code this path is reachable but unchecked. The new case pins both `insertPt.X` and `endPt.X`. For the no-Enter case, typing "500" into box 0 without `Dialogs.Press` should leave `insertPt.X` at 3000. With Enter, the same input gives 1250.

Edge cases are few. Clicking again inside `Distances` should rebuild `m_tempobjects` rather than add to them. The `Type` helper already relies on that, since it clicks again on every call and still indexes `ElementAt(box)`. Named-argument use of `enter` keeps the call sites readable. The non-numeric test keeps its message check unchanged. Because the flag defaults to true, no existing assertion is loosened or dropped.

The header comment lists what the class covers, so it needs to mention the read-back, the clamp from the left box and the unconfirmed text. The `Type` summary has to say that Enter is pressed unless the caller asks otherwise. Otherwise the comments would describe a helper that no longer exists.

@@ -1,8 +1,8 @@
 /*
  * Types distances into the dimension text boxes shown for a clicked window. It checks that the
  * window moves so its edge lies that far from the chosen wall end, with Enter sent through
- * Dialogs.Press. Other cases cover an oversized distance, text that is no number and the
- * inner-face dimension mode.
+ * Dialogs.Press. Other cases cover what the boxes show after a move, an oversized distance from
+ * either box, text that is no number, text left without Enter and the inner-face dimension mode.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,8 +14,8 @@
 {
     public class TypedDistanceTests
     {
-        /// <summary>Clicks the window (no drag), types into its left (0) or right (1) dimension box and presses Enter.</summary>
-        private static void Type(Plan plan, WINDOW window, int box, string text)
+        /// <summary>Clicks the window (no drag), types into its left (0) or right (1) dimension box and presses Enter unless enter is false.</summary>
+        private static void Type(Plan plan, WINDOW window, int box, string text, bool enter = true)
         {
             // A click without a drag selects the window without moving it and brings up the
             // dimension lines with their boxes.
@@ -23,7 +23,15 @@
             TextBox showtxt = plan.Scene.m_tempobjects.OfType<TextLine>().ElementAt(box).showtxt;
             Assert.True(plan.Scene.m_drawpanel.Controls.Contains(showtxt));
             showtxt.Text = text;
-            Dialogs.Press(showtxt, Keys.Return);
+            if (enter)
+                Dialogs.Press(showtxt, Keys.Return);
+        }
+
+        /// <summary>Clicks the window and returns the rounded lengths of its dimension lines, left first.</summary>
+        private static double[] Distances(Plan plan, WINDOW window)
+        {
+            plan.Click(window.insertPt.X, window.insertPt.Y);
+            return plan.Scene.m_tempobjects.OfType<TextLine>().Select(d => System.Math.Round(d.length())).ToArray();
         }
 
         [Fact]
@@ -43,6 +51,18 @@
         }
 
         [Fact]
+        public void TheDimensionBoxesShowTheDistancesAfterATypedMove()
+        {
+            WINDOW window;
+            Plan plan = Plan.RoomWith("普通推拉窗", 3000, 300, out window);
+            // Before any typing the window sits in the middle: 3000 - 750 on each side.
+            Assert.Equal(new[] { 2250.0, 2250.0 }, Distances(plan, window));
+            Type(plan, window, 0, "500");
+            // 500 on the left, and 6000 - 1250 - 750 = 4000 on the right.
+            Assert.Equal(new[] { 500.0, 4000.0 }, Distances(plan, window));
+        }
+
+        [Fact]
         public void ATypedDistanceIsClampedToTheWallLengthLessTheWidth()
         {
             WINDOW window;
@@ -54,6 +74,18 @@
         }
 
         [Fact]
+        public void AnOversizedLeftDistancePushesTheWindowToTheWallsEnd()
+        {
+            WINDOW window;
+            Plan plan = Plan.RoomWith("普通推拉窗", 3000, 300, out window);
+            Type(plan, window, 0, "9000");
+            // Clamped to 6000 - 1500 = 4500 from the start, so the centre lands at 5250 and endPt
+            // at the wall's far end.
+            Assert.Equal(6000 - 750, window.insertPt.X, 2);
+            Assert.Equal(6000, window.endPt.X, 2);
+        }
+
+        [Fact]
         public void TextThatIsNoNumberShowsAMessageAndMovesNothing()
         {
             WINDOW window;
@@ -61,6 +93,16 @@
             Assert.Equal(new[] { "请输入正确的大小" }, Dialogs.Answer(DialogResult.OK, () => Type(plan, window, 0, "abc")));
             // The message is closed with OK, and the window stays at 3000.
             Assert.Equal(3000, window.insertPt.X);
+        }
+
+        [Fact]
+        public void TypedTextWithoutEnterMovesNothing()
+        {
+            WINDOW window;
+            Plan plan = Plan.RoomWith("普通推拉窗", 3000, 300, out window);
+            Type(plan, window, 0, "500", enter: false);
+            // Only Enter applies the distance, so the window stays at 3000 rather than 1250.
+            Assert.Equal(3000, window.insertPt.X, 2);
         }
 
         [Fact]
